TeamsContextHeader only carries eight nullable strings, yet each value is spelled out four times over: a private field, a property, and a hand-written body for reading and another for writing. That hides the one thing a reader needs to know, which is the set of identifiers, and leaves room for a property to be wired to the wrong storage when one is added or copied. Cut the class down to its property declarations. Property names, types, accessibility, null defaults and the public parameterless constructor must stay as they are, and the comments must still be true afterwards.

The class is a holder for Teams context identifiers. Today it declares eight private string fields, from _senderId to _correlationVector, and eight public properties whose getters return the matching field and whose setters assign to it. No accessor does anything else: there is no trimming, no check, no notification and no derived value. The comment at the top of the file says as much.

I first ask whether there is any speed to win here, since the holder is filled once for each header that gets parsed. There is not. A getter that returns a field and a setter that assigns one are already as cheap as property access gets, and the runtime most likely inlines both. Any cost in reading a header lies in the JSON work that fills the object, not in these accessors. So I make no performance claim, and I take the weakness that the lines really have, which is their bulk.

That bulk has a cost. Every identifier name appears in the field, in the property, in the return statement and in the assignment. The pairing between _messageId and MessageId, or between _parentMessageId and ParentMessageId, is kept by hand. If someone copies a block to add a ninth identifier and forgets to change one of the two bodies, the code still compiles, and one property silently reads or overwrites another's value. With names as close as _threadId and _threadType, that slip is easy to make and hard to notice in review.

The comment above the fields shows the same strain. It promises that each field is read and written only by its matching property. That is a rule that the language can enforce, but here it rests on a sentence that nobody checks. It is also written as a documentation comment in front of _senderId, so tools attach it to that one field although it speaks about all eight.

The fix I settle on is to let the compiler supply the storage: each property keeps its declaration and has a bare get and set. The eight fields then have no reader or writer left and go away, together with the comment that describes them. The pairing rule no longer needs stating, because the storage of an auto-implemented property cannot be reached from any other member by an ordinary name.

I consider expression-bodied accessors over the existing fields, which would also shorten the file. They would keep the fields and the hand-made pairing, though, so the real weakness would survive in a shorter form. I also consider making the values settable only at construction, which would suit a header that is read once. That changes what callers may do with the type, and the class calls itself mutable, so it is a different decision and I leave it alone.

The caller that matters is TeamMessageBuilder, whose ParseTeamsContextHeader passes this type to JsonConvert.DeserializeObject. With its default settings that serializer works through public properties and their setters, not through private fields. The names it matches against are the property names, and those do not move. The class carries no attribute directly above its declaration that would switch the serializer to fields, so the deserialised result should be identical.

Take a header such as {"tenantId":"t-1","threadType":"channel"}. At present the serializer calls the TenantId setter, which puts "t-1" into _tenantId, and the ThreadType setter, which puts "channel" into _threadType. Reading the two properties gives "t-1" and "channel", and ParentMessageId gives null because its setter never runs. With compiler-supplied storage the same two setters run, the same two strings come back, and ParentMessageId is still null.

The second case worth spelling out is an explicit null or empty string. Assigning "" to SenderId today stores "" and returns "", and assigning null after that returns null. A bare set does exactly the same, so the remark above that setter, that the value is stored exactly as given, including null or empty strings, remains true. I keep it where it stands, directly above the accessor it describes.

What does differ is invisible through the public surface: the private storage gets a compiler-chosen name in place of _senderId and its siblings. Only code that looks up those private fields by name through reflection, or a serializer that works on fields, could notice. I know of no such use, and for a type that is filled from JSON it is improbable, but a quick search for the field names across the solution is probably worth doing before merging.

Two other comments need care. The one at the top says each property is a plain get and set over its own private field, which stops being a fair description of the source once no field is declared, so I drop that clause and leave the rest, which still holds. The constructor's summary says every field stays null until its setter runs; I have it speak of properties. The constructor itself stays, empty as it is, because it documents that nothing is initialised and removing it would gain nothing for this purpose.

On layout, I keep get and set on separate lines within the existing braces instead of folding each property onto one line. The declaration lines and braces then stay as they are, SenderId has room for its comment, and all eight properties share one shape. Folding them would be shorter still, but it would force that comment to move and would touch every declaration for the sake of looks alone.

A test should pin down what callers depend on. A new instance returns null from all eight properties. Setting all eight to distinct values and reading them back returns each value from its own property, which would catch any crossed pair. Deserialising a small JSON header that has some of the keys fills those properties and leaves the others null. All three checks should hold on the present code as well as afterwards, which is the point: the class gets smaller and nothing that a caller can observe changes.

@@ -1,6 +1,6 @@
 /*
  * Mutable holder for Teams context identifiers. It has eight string properties, each a plain get
- * and set over its own private field, with no validation, conversion or change notification. Every
+ * and set, with no validation, conversion or change notification. Every
  * value starts as null, so a caller must handle null for any property that has not been assigned.
  */
 namespace mireza.Migration.SharePoint
@@ -11,20 +11,7 @@
     public class TeamsContextHeader
     {
         /// <summary>
-        /// Each field is read and written only by its matching property, so a read returns the last
-        /// value assigned or null.
-        /// </summary>
-        private string _senderId;
-        private string _aadGroupId;
-        private string _threadId;
-        private string _messageId;
-        private string _parentMessageId;
-        private string _tenantId;
-        private string _threadType;
-        private string _correlationVector;
-
-        /// <summary>
-        /// Performs no initialisation; every field stays null until its setter runs.
+        /// Performs no initialisation; every property stays null until its setter runs.
         /// </summary>
         public TeamsContextHeader()
         {
@@ -32,107 +19,52 @@
 
         public string SenderId
         {
-            get
-            {
-                return _senderId;
-            }
+            get;
 
             // Stores the value exactly as given, including null or empty strings.
-            set
-            {
-                _senderId = value;
-            }
+            set;
         }
 
         public string AadGroupId
         {
-            get
-            {
-                return _aadGroupId;
-            }
-
-            set
-            {
-                _aadGroupId = value;
-            }
+            get;
+            set;
         }
 
         public string ThreadId
         {
-            get
-            {
-                return _threadId;
-            }
-
-            set
-            {
-                _threadId = value;
-            }
+            get;
+            set;
         }
 
         public string MessageId
         {
-            get
-            {
-                return _messageId;
-            }
-
-            set
-            {
-                _messageId = value;
-            }
+            get;
+            set;
         }
 
         public string ParentMessageId
         {
-            get
-            {
-                return _parentMessageId;
-            }
-
-            set
-            {
-                _parentMessageId = value;
-            }
+            get;
+            set;
         }
 
         public string TenantId
         {
-            get
-            {
-                return _tenantId;
-            }
-
-            set
-            {
-                _tenantId = value;
-            }
+            get;
+            set;
         }
 
         public string ThreadType
         {
-            get
-            {
-                return _threadType;
-            }
-
-            set
-            {
-                _threadType = value;
-            }
+            get;
+            set;
         }
 
         public string CorrelationVector
         {
-            get
-            {
-                return _correlationVector;
-            }
-
-            set
-            {
-                _correlationVector = value;
-            }
+            get;
+            set;
         }
     }
 }
